Working with edges between two known vertices is awkward in the spatial graph wrapper. Edges only go one way, so linking two vertices for travel in both directions takes two AddEdge calls. If the second call fails, the graph is left half connected. Removing an edge means calling GetEdge, reading its id and deleting by id, and this throws when no such edge exists. There is no cheap way to ask whether an edge exists. Callers need to connect vertices both ways, check for an edge, and delete or disconnect by endpoints, with clear boolean or count results.

The graph wrapper exposes edges only as one-way links. AddEdge takes a start and an end vertex and returns a wrapper around whatever Module1.AddEdge produces, or null. GetEdge does the same lookup through Module1.GetEdge. Deletion works purely by id. DeleteEdge(uint) and DeleteVertex both end in Module1.DeleteObjectId, and nonzero means success. Everything a caller might want to do with "the link between A and B" therefore has to be put together by hand from these pieces.

That causes three concrete problems. The first is two-way links. Navigation graphs are mostly walkable in both directions, so a caller needs AddEdge(a, b) and then AddEdge(b, a). If the first succeeds and the second returns null, the graph keeps a one-way edge that nobody asked for. The caller has to notice this and undo it. Undoing it properly also requires knowing whether the first edge was new or already present.

The second problem is removal by endpoints. The natural call is DeleteEdge(GetEdge(a, b).GetId()). GetEdge returns null when there is no edge, so that expression throws instead of reporting false. The third is existence checks. The only way to test for an edge is GetEdge, and each call that finds an edge allocates a new MKynapseEdge wrapper just to be compared against null.

I want to keep the existing surface untouched. AddEdge, DeleteEdge(uint) and GetEdge keep their signatures and behaviour. I add endpoint-based operations next to them. The first is AddBidirectionalEdge(start, end, out forward, out backward), which returns whether both directions exist afterwards. The second is a DeleteEdge(start, end) overload that returns false when no edge is found. The third is HasEdge(start, end). The fourth is DisconnectVertices(first, second), which removes whatever edges exist in either direction and returns how many it deleted.

An overload of DeleteEdge is safe. Existing calls pass a uint id, and a pair of vertex wrappers cannot be confused with that, so current callers still bind to the id version.

One fact about AddEdge matters a lot for the bidirectional case. The program's own checks show that AddEdge(A, B) on a graph that already has AB returns an edge with AB's id. The native call hands back the existing edge and does not create a duplicate. That makes adding both directions idempotent for free: when one or both edges already exist, AddEdge simply returns them.

It also means I can't tell from AddEdge's result alone whether the forward edge was created by this call. That knowledge matters for rollback. If the backward edge fails, I want to delete the forward edge only if this call created it. Deleting a forward edge that was there before would destroy part of the caller's graph. So before adding, I record HasEdge(start, end). On failure I call DeleteObjectId with forward.GetId() only when that flag was false, and only then do I set forward to null.

With that rule the out parameters always describe what is actually in the graph. If a pre-existing forward edge survives a failed backward add, forward still points at it and the method returns false. I also correct the comment in AddEdge so it states the no-duplicate behaviour, because the new method relies on it.

A vertex linked to itself is an edge case. I compare start.m_Vertex with end.m_Vertex. When they are the same native vertex, the single edge from AddEdge covers both directions. I set backward to forward and return true, and I do not ask the native side for a second self-edge.

For existence, HasEdge calls Module1.GetEdge directly and compares the native pointer with null. No wrapper is allocated, which suits the rollback check and any caller that checks in a loop. The new DeleteEdge overload does need the id, so it goes through GetEdge. It returns false when the wrapper is null and otherwise delegates to DeleteEdge(edge.GetId()). The native result decides the boolean, just as it does for a direct id delete. The overload deletes only the start-to-end direction; an edge from end to start is left alone, and I say so in a comment. DisconnectVertices calls the overload in both directions and counts the successes. For a self-loop, the second lookup simply finds nothing after the first delete, so no special case is needed there.

Here are the values I expect. Take a graph whose only link between A and B is AB. Today, AddEdge(A, B) followed by AddEdge(B, A) gives back AB's existing id and then a new BA, and the edge count goes up by one. AddBidirectionalEdge(A, B, out f, out b) does the same: f is AB, b is the new BA, it returns true, and GetEdgeCount rises by one. If the native backward add failed instead, AB would stay, f would still be AB, b would be null, and the result would be false. Now take a graph with neither edge and the same failure: the newly created AB is deleted, f is null, and the edge count ends where it started.

For removal on that first graph before linking, DeleteEdge(GetEdge(B, A).GetId()) throws a NullReferenceException today, because there is no BA. DeleteEdge(B, A) returns false, and DisconnectVertices(A, B) returns 1 after removing AB. On a graph with both AB and BA, DisconnectVertices returns 2 and the edge count drops by two. On a graph with neither, it returns 0 and changes nothing.

The comment above DeleteVertex says DeleteVertex and DeleteEdge both call DeleteObjectId. With a second DeleteEdge that looks the edge up first, that wording is imprecise, so I rephrase it: DeleteVertex and both DeleteEdge overloads end in DeleteObjectId. The point that only the id decides what gets deleted is still true and worth keeping.

Null arguments keep the file's existing rule. Every new method dereferences both vertex wrappers, exactly as AddEdge and GetEdge already do, so the same "neither may be null" contract applies. I don't add guards, because the rest of the class doesn't have them either. All native calls I use are ones the file already makes in the same form: Module1.AddEdge, Module1.GetEdge and Module1.DeleteObjectId. I assume GetId returns a value that converts implicitly to uint, since callers already pass it straight to DeleteEdge(uint); that is probably exactly uint.

Tests should check the following cases. AddBidirectionalEdge on two unlinked vertices should return true and raise the edge count by two. On an already one-way pair it should add one edge and return the existing edge's id in forward. HasEdge should be true for AB and false for BA before linking. DeleteEdge(B, A) on a missing edge should return false without throwing. DisconnectVertices should return 0, 1 and 2 in the matching situations, and the edge counts should agree afterwards. Existing calls such as DeleteEdge(BC.GetId()) and AddEdge(A, B) returning AB's id should keep passing unchanged.

@@ -42,7 +42,8 @@
     public unsafe MKynapseEdge AddEdge(MKynapseVertex start, MKynapseVertex end)
     {
         // Both vertex wrappers are dereferenced, so neither may be null. A null native edge gives
-        // null.
+        // null. If the edge already exists, the native call hands back the existing edge rather
+        // than a duplicate.
         Kaim.CEdge* cptrEdge = Module1.AddEdge(m_SpatialGraph, start.m_Vertex, end.m_Vertex);
         if (cptrEdge != null)
             return new MKynapseEdge(cptrEdge);
@@ -50,6 +51,47 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////
+    // Name   : AddBidirectionalEdge
+    // Purpose: Add an edge in each direction between two vertices
+    // Input  :
+    //		start   : First vertex
+    //		end     : Second vertex
+    //		forward : Edge from start to end, null if it is not in the graph afterwards
+    //		backward: Edge from end to start, null if it could not be added
+    // Output : True if both directions exist in the graph afterwards
+    public unsafe bool AddBidirectionalEdge(MKynapseVertex start, MKynapseVertex end,
+                                            out MKynapseEdge forward, out MKynapseEdge backward)
+    {
+        // Remember whether the forward edge was already there, so a failed backward edge only
+        // undoes what this call created.
+        bool bForwardExisted = HasEdge(start, end);
+
+        forward = AddEdge(start, end);
+        backward = null;
+        if (forward == null)
+            return false;
+
+        // A vertex linked to itself has a single edge, which serves both directions.
+        if (start.m_Vertex == end.m_Vertex)
+        {
+            backward = forward;
+            return true;
+        }
+
+        backward = AddEdge(end, start);
+        if (backward == null)
+        {
+            if (!bForwardExisted)
+            {
+                Module1.DeleteObjectId(m_SpatialGraph, forward.GetId());
+                forward = null;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
     // Name   : DeleteVertex
     // Purpose: Delete a vertex in the graph
     // Input  :
@@ -57,8 +99,8 @@
     // Output : /
     public unsafe bool DeleteVertex(uint vertexId)
     {
-        // DeleteVertex and DeleteEdge both call DeleteObjectId, so only the id decides what is
-        // deleted. The method name does not restrict the id to a vertex.
+        // DeleteVertex and both DeleteEdge overloads end in DeleteObjectId, so only the id decides
+        // what is deleted. The method name does not restrict the id to a vertex.
         byte cRet = Module1.DeleteObjectId(m_SpatialGraph, vertexId);
         return (cRet != 0);
     }
@@ -74,6 +116,22 @@
         // This is the same native call as DeleteVertex, and nonzero means success.
         byte cRet = Module1.DeleteObjectId(m_SpatialGraph, edgeId);
         return (cRet != 0);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // Name   : DeleteEdge
+    // Purpose: Delete the edge going from one vertex to another
+    // Input  :
+    //		start: Start vertex of the edge
+    //		end  : End vertex of the edge
+    // Output : True if an edge was found and deleted
+    public unsafe bool DeleteEdge(MKynapseVertex start, MKynapseVertex end)
+    {
+        // Only the start to end direction is looked up; an edge from end to start stays.
+        MKynapseEdge edge = GetEdge(start, end);
+        if (edge == null)
+            return false;
+        return DeleteEdge(edge.GetId());
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -122,6 +180,38 @@
         if (cptrEdge != null)
             return new MKynapseEdge(cptrEdge);
         return null;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // Name   : HasEdge
+    // Purpose: Tell whether an edge goes from one vertex to another
+    // Input  :
+    //		start: Start vertex of the edge
+    //		end  : End vertex of the edge
+    // Output : True if the edge exists
+    public unsafe bool HasEdge(MKynapseVertex start, MKynapseVertex end)
+    {
+        // Only the native lookup is checked, no wrapper is built.
+        return (Module1.GetEdge(m_SpatialGraph, start.m_Vertex, end.m_Vertex) != null);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // Name   : DisconnectVertices
+    // Purpose: Delete the edges between two vertices, in both directions
+    // Input  :
+    //		first : First vertex
+    //		second: Second vertex
+    // Output : Number of edges deleted (0, 1 or 2)
+    public unsafe uint DisconnectVertices(MKynapseVertex first, MKynapseVertex second)
+    {
+        // For a vertex linked to itself the second lookup finds nothing once the first delete
+        // has removed the single edge.
+        uint nDeleted = 0;
+        if (DeleteEdge(first, second))
+            nDeleted++;
+        if (DeleteEdge(second, first))
+            nDeleted++;
+        return nDeleted;
     }
     #endregion
 
